When an OSM file layer registers its painting slots, the rule-driven slots and the coastline slots can come from different OSM data. The rules run against the data present when registration starts, while the coastline step asks the layer for its data only afterwards. If the source's data is replaced in between, one map shows roads and areas from the old data with coastlines from the new. A single registration should use one consistent set of data throughout. Outside registration, the layer must keep exposing the source's current data, and the next registration must pick up the replacement.

RegisterPaintingSlots works in two steps. It first evaluates FeatureQueryExecutor and gives the result to the rules processor, which runs the layer's rules. After that it creates a CoastlinesPlugin on the layer itself and lets it register its own slots. Both of the layer's properties go straight to Source on every read, so the two steps consult the source at different moments, with the whole rules pass between them.

That matters because the source's data is not fixed. The comment on FeatureQueryExecutor says that the executor is dropped whenever the OSM data is replaced, so replacement is an expected event. Nothing in RegisterPaintingSlots stops it from happening halfway through. Whether a background load really does so during registration still has to be checked, but the method has no protection if it does. The coastline plugin builds its CoastlineProcessor from layer.OsmData, so it takes whatever the layer returns at that moment.

Take a source that holds data A when registration begins and receives data B while the rules are being processed. Under the present lines the processor has an executor for A, so roads and areas come from A, and then OsmData returns B, so the coastlines come from B. The registry ends up with slots from both. With the new lines the executor and the data are both taken before the rules run, the coastline plugin gets A as well, and B appears in full at the next registration.

The plugin accepts a layer, not a data object, so I cannot simply keep the data in a local variable and pass it on. Changing the plugin's constructor would spread the fix beyond the class that causes the problem. Storing the captured data temporarily in the live layer is also tempting, but then every other reader of that layer would see pinned data during registration, and two overlapping registrations could overwrite each other's state. I prefer a separate short-lived layer whose data and executor are fixed when it is constructed. It shares the source and services, and CopyToClone carries over the base state just as it does for an ordinary clone.

Capturing two properties has a small race of its own. If the source switches from A to B after I read OsmData but before I read FeatureQueryExecutor, I hold data A with an executor for B. So I read OsmData once more and start over if the reference has changed: the second round reads B, an executor for B, and B again, and stops. This relies on OsmData returning the same object between replacements, which the wording about replacing data suggests but which I should confirm in the source. It also cannot detect a source that publishes new data before it drops the old executor, so the order of those two steps deserves a look too.

The data may be null if nothing has been loaded. Using a null snapshot field to mean "read from the source" would then be wrong, because a snapshot of an empty source would start returning live data as soon as something was loaded. An explicit isSnapshot flag avoids that. The comparison handles this case too: two null reads are equal, so the loop ends, and the plugin receives null exactly as it would from the layer today. I add no new handling for missing data, since that is a different question.

I still pass the live layer to Process. The processor already receives its executor explicitly, and it may use the layer argument to identify the owner of the slots, so substituting another object there could change more than the data. The plugin is different, because the layer is its only route to the data. If it also keeps the layer for identity, it will now hold the snapshot, and that is worth checking in the plugin. Should it read OsmData later, while painting, it gets the data its slots were registered from.

For ordinary layers the flag is false, so both properties keep delegating to Source on every read. The public constructor is unchanged, and the additional one is private, so whatever creates layers today is unaffected. The order of registration also stays as it is, with rule-driven slots first and coastline slots after them. The comments need to say that both steps share one snapshot.

A test should use a rules processor that replaces the source's data from A to B inside Process, then assert that the coastline slots come from A. After that call the original layer's OsmData should return B, and a second registration should use B for both kinds of slots. A further case should replace the data between the two capturing reads and check that the executor and the data still belong together.

@@ -1,8 +1,9 @@
 /*
  * Shows an OSM data source as a map layer. The source is held through the base class, and the
  * layer exposes that source's OSM data and query executor. Slot registration runs the layer's
- * rules through a leased rules processor and then adds coastline slots. CloneLayer builds a new
- * layer on the same source object and services, so clones render the same data.
+ * rules through a leased rules processor and then adds coastline slots, both from one snapshot of
+ * the source's data. CloneLayer builds a new layer on the same source object and services, so
+ * clones render the same data.
  */
 using System.IO;
 using Valtenor;
@@ -25,6 +26,11 @@
         readonly IRenderingPropertiesRegistry propertiesRegistry;
         readonly IRenderingRulesProcessorFactory renderingRulesProcessorFactory;
         readonly IUserSettings userSettings;
+        // Used only by the short-lived layers made for slot registration. The flag is separate
+        // because the captured data itself may be null.
+        readonly bool isSnapshot;
+        readonly IInMemoryOsmDataSource snapshotOsmData;
+        readonly IFeatureQueryExecutor snapshotQueryExecutor;
 
         public OsmFileLayer(OsmFileMapDataSource source, IRenderingPropertiesRegistry propertiesRegistry, IRenderingRulesProcessorFactory renderingRulesProcessorFactory, IUserSettings userSettings)
             : base(source)
@@ -34,16 +40,44 @@
             this.userSettings = userSettings;
         }
 
+        private OsmFileLayer(OsmFileLayer layer, IInMemoryOsmDataSource osmData, IFeatureQueryExecutor queryExecutor)
+            : this(layer.Source, layer.propertiesRegistry, layer.renderingRulesProcessorFactory, layer.userSettings)
+        {
+            isSnapshot = true;
+            snapshotOsmData = osmData;
+            snapshotQueryExecutor = queryExecutor;
+        }
+
         public IFeatureQueryExecutor FeatureQueryExecutor
         {
             // Delegates to the source, which creates its executor lazily and drops it whenever the
-            // OSM data is replaced.
-            get { return Source.FeatureQueryExecutor; }
+            // OSM data is replaced. A snapshot keeps the executor it was created with.
+            get { return isSnapshot ? snapshotQueryExecutor : Source.FeatureQueryExecutor; }
         }
 
         public IInMemoryOsmDataSource OsmData
         {
-            get { return Source.OsmData; }
+            get { return isSnapshot ? snapshotOsmData : Source.OsmData; }
+        }
+
+        private OsmFileLayer CreateSnapshot()
+        {
+            IInMemoryOsmDataSource osmData;
+            IFeatureQueryExecutor queryExecutor;
+
+            // If the data is replaced between the two reads, the executor may belong to other
+            // data, so both are read again.
+            do
+            {
+                osmData = OsmData;
+                queryExecutor = FeatureQueryExecutor;
+            }
+            while (!ReferenceEquals(osmData, OsmData));
+
+            OsmFileLayer snapshot = new OsmFileLayer(this, osmData, queryExecutor);
+            CopyToClone(snapshot);
+
+            return snapshot;
         }
 
         #region IMapDataSource Members
@@ -58,17 +92,21 @@
 
         public override void RegisterPaintingSlots(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
         {
+            // The source's data can be replaced while the rules are processed, so both steps
+            // below take their data from one snapshot.
+            OsmFileLayer snapshot = CreateSnapshot();
+
             // The processor is leased from the factory for the duration of processing and handed
-            // back when the lease is disposed; it queries features through FeatureQueryExecutor
-            // and registers slots into the same registry.
-            using (FactoryLease<IRenderingRulesProcessor> rulesProcessorFactory = new FactoryLease<IRenderingRulesProcessor>(renderingRulesProcessorFactory.Create(FeatureQueryExecutor, mapPaintingSlotsRegistry), renderingRulesProcessorFactory))
+            // back when the lease is disposed; it queries features through the snapshot's
+            // executor and registers slots into the same registry.
+            using (FactoryLease<IRenderingRulesProcessor> rulesProcessorFactory = new FactoryLease<IRenderingRulesProcessor>(renderingRulesProcessorFactory.Create(snapshot.FeatureQueryExecutor, mapPaintingSlotsRegistry), renderingRulesProcessorFactory))
             {
                 rulesProcessorFactory.Obj.Process(Rules, this);
             }
 
             // Coastline slots are registered after the rule-driven ones, with a new plugin
             // instance on each call.
-            Karta.Plugins.CoastlinesPlugin coastlinesPlugin = new Karta.Plugins.CoastlinesPlugin(this, userSettings);
+            Karta.Plugins.CoastlinesPlugin coastlinesPlugin = new Karta.Plugins.CoastlinesPlugin(snapshot, userSettings);
             coastlinesPlugin.RegisterPaintingSlots(mapPaintingSlotsRegistry);
         }
 
